The validation tests cover only the easy examples. Every valid SIN, business number and routing number in them has a non-zero check digit. Apart from the routing number string, none starts with zero. Two cases are exactly where a check-digit routine usually goes wrong, and nothing pins them down:

- A weighted sum that is already a multiple of ten, so the expected digit is 0 and not 10.
- A leading zero in the nine-digit part, where it must be kept in the string and formatted form.

The tests also never try a business number whose program account part is one digit short. Please cover these cases for all three checks.

The tests check three validators. `IsValidSin` and `IsValidBusinessNumber` use a Luhn-style sum, and the bank routing check uses weights 3, 7, 1. Every example the tests accept has a check digit between 4 and 8: 130692544 ends in 4, 121000358 ends in 8, and 011000015 ends in 5. The messages the tests expect say "should be 4" and "should be 8". Nothing exercises the branch where the weighted sum of the first eight digits is already a multiple of ten.

That branch matters. The obvious way to compute a check digit is "next multiple of ten minus the sum", and if the implementation does it that way it would give 10 for such a sum. A nine-digit number can never match 10. Another way is to take ten minus the sum mod ten without a final mod. That has the same problem, and its error message would read "should be 10". The tests should state the correct behaviour: the digit is 0, a number ending in 0 is accepted, and a wrong digit produces "should be 0." in `ErrorInfo`.

To get a SIN case I start from the existing example and change only the eighth digit. The digits 1 3 0 6 9 2 5 1, with every second digit doubled and its digits summed, give 1+6+0+3+9+4+5+2 = 30. So 130 692 510 must be valid and must format as 130-692-510, and the number 130692510 must be valid as well. 130692519 must be refused with "Incorrect check digit - the check digit should be 0.". Today, `IsValidSin("130 692 510")` has no test at all. With the new case it must return true. It sits in its own fact so a failure there is clearly about the zero digit and not about formatting.

For routing numbers the smallest case is 110000000. With weights 3, 7, 1 the first eight digits give 3 + 7 = 10, so the check digit is 0. I assert it through the string, long and double overloads, the same way the existing test uses all three for 011000015 and 121000358. Then 110000001 must be refused with the "should be 0." message.

The leading zero is the second gap. The tests already record that the numeric path loses a leading zero: FormatSin(12345678) gives an empty string, and 11000015L is refused as "Invalid Bank Routing Number.". But no test shows that a SIN entered as a string with a leading zero is accepted and keeps its zero when formatted. I use 046 454 286. Doubling every second digit gives 0, 8, 6, 8, 5, 8, 2, 7, which sum to 44, so the check digit is 6. The string must pass, and `FormattedSin` must be "046-454-286". For contrast, FormatSin(46454286) must give "", matching the existing eight-digit comment. That last assertion repeats what the 12345678 line already claims, but on a number that is a real SIN missing its zero. That is the situation a caller would actually hit.

The business number test accepts only 130692544 as its nine-digit part. The nine-digit part is checked like a SIN and produces the same message, so I add "046454286RP0001" and "130692510RP0001" as valid. This probably exercises the same routine, but the business number path may slice or parse the digits on its own, and that is where a leading zero could be lost.

The business number test refuses a wrong suffix and a letter in the account, but not a wrong length. "130692544RP001" has a three-digit program account. It should be refused with the same format message, "Invalid Business Number format. The format should be 999999999RP9999". I place it before the existing RP00A1 case so each refusal is still followed by its own message check. Otherwise an assertion could read `ErrorInfo` left by a different call, and the file's header comment warns about exactly that.

I do not loosen or remove anything. Each new assertion follows the pattern already in the file: a fresh `GovernmentFieldValidation` per test, a call, then the state it leaves. I considered turning the valid examples into a theory over many inputs. But `FormattedSin` and `ErrorInfo` are read right after specific calls, and the existing facts group cases per validator. Adding to those facts keeps that reading order clear, and the one new fact follows the same style. I also leave "12100035X" without a message check, because no message for it is stated anywhere and inventing one would pin a guess.

The new lines call only `IsValidSin`, `FormatSin`, `IsValidBusinessNumber`, `IsValidBankRoutingNumber`, `FormattedSin` and `ErrorInfo`, all already used here in the same forms. The messages come straight from the existing patterns with the digit replaced by 0. No new import is needed. The arithmetic for every new SIN and routing number is written into a comment next to it, like the existing comments, so a reader can check the expected digit without running anything.

@@ -23,9 +23,30 @@
             Assert.Equal("130-692-544", GovernmentFieldValidation.FormatSin(130692544));
             // An eight-digit number is expected to give an empty string, not a zero-padded one.
             Assert.Equal("", GovernmentFieldValidation.FormatSin(12345678));
+            // A SIN may start with zero: 0+8+6+8+5+8+2+7 = 44, so the check digit is 6. The string
+            // form keeps the zero; as a number it drops to eight digits and formats to nothing.
+            Assert.True(validation.IsValidSin("046 454 286"));
+            Assert.Equal("046-454-286", validation.FormattedSin);
+            Assert.Equal("", GovernmentFieldValidation.FormatSin(46454286));
 
             Assert.False(validation.IsValidSin(130692545));
             Assert.Equal("Incorrect check digit - the check digit should be 4.", validation.ErrorInfo);
+        }
+
+        [Fact]
+        public void AcceptsSinWithCheckDigitZero()
+        {
+            GovernmentFieldValidation validation = new GovernmentFieldValidation();
+
+            // 1+6+0+3+9+4+5+2 = 30 is already a multiple of ten, so the check digit is 0, not 10.
+            Assert.True(validation.IsValidSin("130 692 510"));
+            Assert.Equal("130-692-510", validation.FormattedSin);
+            Assert.True(validation.IsValidSin(130692510));
+
+            Assert.False(validation.IsValidSin(130692519));
+            Assert.Equal("Incorrect check digit - the check digit should be 0.", validation.ErrorInfo);
+            Assert.False(validation.IsValidSin("130-692-519"));
+            Assert.Equal("Incorrect check digit - the check digit should be 0.", validation.ErrorInfo);
         }
 
         /// <summary>
@@ -53,8 +74,14 @@
 
             // A lower-case "rp" is accepted, while the RT suffix below is refused.
             Assert.True(validation.IsValidBusinessNumber("130692544rp0001"));
+            // The nine-digit part may start with zero, and its check digit may be 0.
+            Assert.True(validation.IsValidBusinessNumber("046454286RP0001"));
+            Assert.True(validation.IsValidBusinessNumber("130692510RP0001"));
 
             Assert.False(validation.IsValidBusinessNumber("130692544RT0001"));
+            Assert.Equal("Invalid Business Number format. The format should be 999999999RP9999", validation.ErrorInfo);
+            // A program account one digit short is refused on format.
+            Assert.False(validation.IsValidBusinessNumber("130692544RP001"));
             Assert.Equal("Invalid Business Number format. The format should be 999999999RP9999", validation.ErrorInfo);
             Assert.False(validation.IsValidBusinessNumber("130692544RP00A1"));
             Assert.Equal("Invalid Business Number format. The format should be 999999999RP9999", validation.ErrorInfo);
@@ -73,6 +100,13 @@
             Assert.True(validation.IsValidBankRoutingNumber(121000358L));
             Assert.True(validation.IsValidBankRoutingNumber(121000358d));
 
+            // 3 + 7 = 10 is already a multiple of ten, so the check digit is 0, not 10.
+            Assert.True(validation.IsValidBankRoutingNumber("110000000"));
+            Assert.True(validation.IsValidBankRoutingNumber(110000000L));
+            Assert.True(validation.IsValidBankRoutingNumber(110000000d));
+            Assert.False(validation.IsValidBankRoutingNumber("110000001"));
+            Assert.Equal("Incorrect check digit - the check digit should be 0.", validation.ErrorInfo);
+
             // Traced with weights 3, 7, 1: 3 + 14 + 1 + 0 + 0 + 0 + 9 + 35 = 62, so the last digit
             // must be 8 to reach a multiple of ten.
             Assert.False(validation.IsValidBankRoutingNumber("121000357"));
